Once a user starts signing in by email, there is no way to call the attempt off. On a slow connection the form stays busy until the service answers or the request fails, even if the user has just noticed a typo in the address. Please let the user abandon a running attempt through a bindable CancelSignInCommand, available only while the sign-in request is in flight. Abandoning it should show no error, sign nobody in even if an answer still arrives, and leave the form filled in and ready to submit again. Leaving the screen should behave as it does today.

When DoneCommand runs, OnDoneExecute sets Loading to true and awaits UserService.Authorize with the email, the password and OnUnbindCTS.Token. OnDoneCanExecute returns false while Loading is true, so the form cannot be submitted again until that await finishes. The only cancellation source involved is OnUnbindCTS, which by its name belongs to the view going away, so a user who stays on the screen has nothing to press. The service call already accepts a token; what is missing is a second source that the user controls and a command that triggers it.

Cancelling OnUnbindCTS from the new command would be the shortest route, but it is the wrong one. That source belongs to the view model's lifetime, and once cancelled it stays cancelled, so the next attempt on the same screen would start with a dead token. I therefore create a fresh source for each attempt and link it with OnUnbindCTS.Token only for the duration of the Authorize call. The service then stops for either reason, and the attempt's own source still tells me which one it was.

That distinction matters for error handling. Today every exception from the request goes to OnConnectionException or OnException. I do not know that the service surfaces a cancelled request as OperationCanceledException; it may probably wrap it in a ConnectionException. So instead of matching a type, I put a catch for any exception ahead of the two existing ones, filtered on the attempt's source having been cancelled. Because the filter looks at that source and not at the linked one, an exception caused purely by the view unbinding fails the filter and reaches the same handlers as before.

The service might also ignore the token, or its answer might arrive just as the user cancels. Accepting that response would sign in someone who has asked to stop, and the code that follows stores any returned token before it looks at the code. So right after the await I throw if the attempt was cancelled, which happens before the null check and before anything is stored. The same check keeps a null response after a cancel from showing the general error message.

Once the response has been accepted, cancelling no longer makes sense, because what remains is handling the result. I clear the _cancelCTS field at that point and raise CanExecuteChanged, so the command switches off. This also keeps the filter honest: nothing can cancel the source after that moment, so a genuine failure while handling the response is never mistaken for a user's cancel and silently swallowed.

Take an attempt with "ann@example.com" and "secret1" where the service takes thirty seconds. Under the present lines the form is locked for those thirty seconds and then acts on whatever comes back. Under the new lines, a cancel after five seconds cancels the linked token; if the service throws, the empty catch absorbs it, Loading returns to false and both fields keep their text. If the service disregards the token and returns a response with code 1 at thirty seconds, the check after the await discards it, though the form stays busy until then. With no cancel, the same response is processed exactly as it is now.

A second press while the service is still winding down does nothing, because the command's condition also requires that the source is not yet cancelled. At the end of the method the field is cleared again, which covers the paths where the request threw, and the source is disposed. The next attempt then gets its own. AuthSigningInFragment is the Android view over this view model, and it still needs a control bound to the command; until then nothing changes for the user.

Tests should use a fake user service. They should pin down that the command is unavailable before an attempt, available during the request and unavailable after it; that a cancel followed by an OperationCanceledException or a ConnectionException reaches neither error handler; that a successful response arriving after a cancel stores nothing; that a second attempt after a cancel receives a token that is not cancelled; and that cancelling OnUnbindCTS alone still ends in the existing handlers.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 using ConnectionBase.Exceptions;
@@ -14,11 +15,16 @@
     public class AuthSigningInViewModel : BaseViewModel
     {
         private IMvxCommand _doneCommand;
+        private IMvxCommand _cancelSignInCommand;
+
+        // Set only while a sign-in request is in flight.
+        private CancellationTokenSource _cancelCTS;
 
         private string _email;
         private string _password;
 
         public IMvxCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxAsyncCommand(OnDoneExecute, OnDoneCanExecute));
+        public IMvxCommand CancelSignInCommand => _cancelSignInCommand ?? (_cancelSignInCommand = new MvxCommand(OnCancelSignInExecute, OnCancelSignInCanExecute));
 
         public string Email { get => _email; set { if(SetProperty(ref _email, value)) { DoneCommand.RaiseCanExecuteChanged(); } } }
         public string Password { get => _password; set { if(SetProperty(ref _password, value)) { DoneCommand.RaiseCanExecuteChanged(); } } }
@@ -34,11 +40,26 @@
 
         private async Task OnDoneExecute()
         {
+            CancellationTokenSource cancelCTS = new CancellationTokenSource();
+            _cancelCTS = cancelCTS;
             Loading = true;
             DoneCommand.RaiseCanExecuteChanged();
+            CancelSignInCommand.RaiseCanExecuteChanged();
             try
             {
-                API.Models.UserAuthResponse response = await UserService.Authorize(Email, Password, OnUnbindCTS.Token);
+                API.Models.UserAuthResponse response;
+                using(CancellationTokenSource linkedCTS = CancellationTokenSource.CreateLinkedTokenSource(OnUnbindCTS.Token, cancelCTS.Token))
+                {
+                    response = await UserService.Authorize(Email, Password, linkedCTS.Token);
+                }
+
+                // An answer that arrives after the user cancelled is dropped.
+                cancelCTS.Token.ThrowIfCancellationRequested();
+
+                // From here on the answer is being handled and can no longer be cancelled.
+                _cancelCTS = null;
+                CancelSignInCommand.RaiseCanExecuteChanged();
+
                 if(response != null)
                 {
                     // A token from any response code is stored as temporary first. Only code 1
@@ -92,6 +113,11 @@
                 }
                 else await Mvx.IoCProvider.Resolve<IUserSnackbar>().Error(Resources.Global.GlobalResources.Error);
             }
+            catch(System.Exception) when(cancelCTS.IsCancellationRequested)
+            {
+                // Cancelled by the user, whatever exception the service reports it with.
+                // The form stays filled and no error is shown.
+            }
             catch(ConnectionException e)
             {
                 OnConnectionException(e);
@@ -100,8 +126,22 @@
             {
                 OnException(e);
             }
+            _cancelCTS = null;
+            cancelCTS.Dispose();
             Loading = false;
             DoneCommand.RaiseCanExecuteChanged();
+            CancelSignInCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnCancelSignInExecute()
+        {
+            _cancelCTS?.Cancel();
+            CancelSignInCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool OnCancelSignInCanExecute()
+        {
+            return _cancelCTS != null && !_cancelCTS.IsCancellationRequested;
         }
 
         private bool OnDoneCanExecute()
